The "Menu Item Average Sales" report gives, for each item, seven weekday quantities and a total, and nothing else. Anyone who wants the figures a report like this is read for has to work them out from the seven columns by hand: an item's mean over the week, its busiest weekday and how many weekdays it sold on at all. Each row should offer these values itself, worked out the same way every time. It should also be possible to read or set a weekday's quantity by day, rather than through seven separately named properties. Loading must behave exactly as it does today.

The class is both the row type and the loader for the menu item weekday report. Each row has an ItemDescription, seven decimal weekday properties from Mon to Sun, and a TotalQty that is copied from the result set rather than calculated. The loader runs spRptMenuItemSalesQtyAvg for a date range and a shop. For each reader row it casts the seven day columns one at a time with (decimal)myReader["Mon"] through (decimal)myReader["Sun"], then reads TotalQty. The report is called "Menu Item Average Sales", and the comment on the day fields notes that the procedure can return fractional values such as 3.5. Even so, a row holds no derived figure of its own. The week is also spread across seven unrelated properties, so code that wants to work over the week has to name each one in turn.

That is the gap. Any wish for a per-item weekly mean, a busiest day or a count of trading days ends up coded wherever it is needed, each copy with its own choices about ties, zero weeks and which values to average. The row is the natural home for these figures, because it already holds every input they need. Putting them there gives one definition that the report can bind to and that other code can call.

First I want the week to be something code can step through. I will add a private static array listing the weekdays in the order the report lays out its columns, Monday first. I will also add a pair of methods that get and set a weekday's quantity by DayOfWeek, each a switch over the seven backing fields. I considered an indexer instead. The row objects are probably handed to a report binder that reflects over public properties, and an indexer shows up there as a property with parameters, which some binders do not handle. Plain methods avoid that risk. Values outside the seven weekdays, such as an integer cast to DayOfWeek, throw ArgumentOutOfRangeException, because there is no sensible field for them.

With that in place, the derived values are short read-only properties. These can be bound like the existing ones. DayAverage is the sum of the seven day values divided by the number of days in the order array, which is seven. I am deliberately not dividing TotalQty by seven. The TotalQty comment says it is taken as returned, not computed from the days, and the procedure may define it differently, for example as a plain total while the days already hold averages. Deriving the mean from the day values keeps it consistent with the columns printed next to it. The doc comment will say so, so nobody later "simplifies" it back to TotalQty.

PeakQty is the largest of the seven day values. PeakDay is the weekday that holds that value, as a nullable DayOfWeek. Two choices need pinning down. When two days tie, PeakDay names the earlier one in Monday-first order, because it walks the same array the report uses for its columns. When no day is above zero, PeakDay is null. An item that never sold, or that only has zero or negative entries (for example from refunds), has no meaningful busiest day, and naming Monday in that case would mislead. PeakQty still returns the actual maximum in that case, which can be zero or negative. ActiveDays counts the weekdays whose quantity is strictly greater than zero, using the same threshold as PeakDay.

Here is a concrete row: Mon 3.5, Tue 0, Wed 2, Thu 3.5, Fri 7, Sat 7, Sun 0, with TotalQty as the procedure returns it. Today the row offers those eight numbers and nothing more. With the change, DayAverage is 23 / 7, about 3.2857. PeakQty is 7. PeakDay is Friday rather than Saturday because of the tie rule, and ActiveDays is 5. A second row with every day at 0 gives DayAverage 0, PeakQty 0, PeakDay null and ActiveDays 0.

I am not rounding DayAverage. Dividing a decimal by seven yields many digits, but the report layout is where display precision belongs. Rounding inside the row would make the property disagree with any other calculation done on the same values. Callers that want two places can round or format as they like.

The loader should use the new by-day setter, so that the mapping between weekday and column lives in one place. I will replace the seven casts with a loop over the day order that calls the setter with (decimal)myReader[DayColumnName(day)]. The column name is the first three letters of the enum name. DayOfWeek.ToString returns the invariant member name whatever the thread culture, so Monday becomes "Mon" and Sunday becomes "Sun". Those are exactly the seven column names read today, and there is no culture trap. The helper will be private static, next to the other new members.

Loading behaviour must not change, and I checked this carefully. The loop visits Monday to Sunday in the same order as today's statements. Each read is still an unboxing (decimal) cast, so a column of int or float type, or a NULL, still throws InvalidCastException at the same column. That exception still lands in the existing catch, which shows the message box, logs the error and returns the rows read so far. ItemDescription is still read before the days and TotalQty after them. The row is still added only when every read succeeds. The comment about which SQL types the cast accepts stays true, and I will reword it slightly so it refers to the cast inside the loop. The parameters, the procedure name, CommandBehavior.CloseConnection, the finally block and the empty-list return all stay exactly as they are.

The existing public surface is unchanged. Mon through Sun, TotalQty and ItemDescription keep their names, types and plain get/set behaviour. GetMenuItemSalesQtyAvg keeps its signature. The report menu entry calls CRptMenuItemSalesQtyAvg.GetMenuItemSalesQtyAvg(i.From, i.To, i.Shop) and gets the same list as before. The new properties are all read-only, so they cannot feed anything back into the row or into the database. The file header comment describes what the class provides, so it gains a sentence on the by-day access and the derived values.

I considered adding a summary row to the list the loader returns, holding totals across all items. I decided against it because the caller would then get a different list. Weekly totals per shop belong in the report layout or a separate call, not in this change.

Tests should pin down several things. A round trip through the setter and getter for every weekday must land in the matching named property, for example SetDayQty(Wednesday, 2) making Wed return 2. An out-of-range DayOfWeek must throw. DayAverage must be computed from the days even when TotalQty says something else, and a tie must go to the earlier day in Monday-first order. PeakDay must be null when every day is zero or negative, and ActiveDays must ignore zeros and negatives. For the loader, a result set with decimal columns must fill the same values as before, and a NULL in a day column must still end the read at that row with earlier rows kept.

One point should probably be checked against the report definition. If it binds a nullable enum such as PeakDay directly, an empty cell for null is the natural display. Should the layout need text instead, it can format the value there, without any change to the row.

@@ -4,6 +4,9 @@
  * the static GetMenuItemSalesQtyAvg, as its own loader. The loader passes the range and shop to a
  * stored procedure and turns each result row into a new instance. If reading fails, the error is
  * shown in a message box and logged, and the rows read up to that point are returned.
+ * Each row can also be read and set by DayOfWeek, and exposes values derived from its seven
+ * weekday quantities: their mean, the highest quantity, the busiest weekday and the number of
+ * weekdays with sales.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
         private decimal sun = 0;
         private decimal totalQty = 0;
 
+        /// <summary>
+        /// The weekdays in the order the report lays out its columns, Monday first. Ties between
+        /// days are resolved in this order.
+        /// </summary>
+        private static readonly DayOfWeek[] ReportDayOrder = new DayOfWeek[]
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
         public string ItemDescription
         {
             get { return itemDescription; }
@@ -78,6 +91,130 @@
             get { return totalQty; }
             set { totalQty = value; }
         }
+
+        /// <summary>
+        /// Returns the quantity for one weekday, the same value as the matching day property.
+        /// </summary>
+        public decimal GetDayQty(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return mon;
+                case DayOfWeek.Tuesday: return tue;
+                case DayOfWeek.Wednesday: return wed;
+                case DayOfWeek.Thursday: return thu;
+                case DayOfWeek.Friday: return fri;
+                case DayOfWeek.Saturday: return sat;
+                case DayOfWeek.Sunday: return sun;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sets the quantity for one weekday, the same as assigning the matching day property.
+        /// </summary>
+        public void SetDayQty(DayOfWeek day, decimal value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: mon = value; break;
+                case DayOfWeek.Tuesday: tue = value; break;
+                case DayOfWeek.Wednesday: wed = value; break;
+                case DayOfWeek.Thursday: thu = value; break;
+                case DayOfWeek.Friday: fri = value; break;
+                case DayOfWeek.Saturday: sat = value; break;
+                case DayOfWeek.Sunday: sun = value; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// The mean of the seven day values. It is computed from the day values, not from
+        /// TotalQty, and is not rounded.
+        /// </summary>
+        public decimal DayAverage
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (DayOfWeek day in ReportDayOrder)
+                {
+                    sum += GetDayQty(day);
+                }
+                return sum / ReportDayOrder.Length;
+            }
+        }
+
+        /// <summary>
+        /// The highest of the seven day values, which may be zero or negative.
+        /// </summary>
+        public decimal PeakQty
+        {
+            get
+            {
+                decimal peak = GetDayQty(ReportDayOrder[0]);
+                foreach (DayOfWeek day in ReportDayOrder)
+                {
+                    if (GetDayQty(day) > peak)
+                    {
+                        peak = GetDayQty(day);
+                    }
+                }
+                return peak;
+            }
+        }
+
+        /// <summary>
+        /// The weekday holding PeakQty, the earliest in Monday-first order on a tie. Null when no
+        /// day has a quantity above zero.
+        /// </summary>
+        public DayOfWeek? PeakDay
+        {
+            get
+            {
+                decimal peak = PeakQty;
+                if (peak <= 0)
+                {
+                    return null;
+                }
+                foreach (DayOfWeek day in ReportDayOrder)
+                {
+                    if (GetDayQty(day) == peak)
+                    {
+                        return day;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The number of weekdays with a quantity above zero.
+        /// </summary>
+        public int ActiveDays
+        {
+            get
+            {
+                int count = 0;
+                foreach (DayOfWeek day in ReportDayOrder)
+                {
+                    if (GetDayQty(day) > 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The result set column for a weekday: the first three letters of its name, "Mon" to "Sun".
+        /// </summary>
+        private static string DayColumnName(DayOfWeek day)
+        {
+            return day.ToString().Substring(0, 3);
+        }
+
         public static List<CRptMenuItemSalesQtyAvg> GetMenuItemSalesQtyAvg(DateTime fromDT, DateTime toDT, CShop.enShops shopID)
         {
             List<CRptMenuItemSalesQtyAvg> rptList = new List<CRptMenuItemSalesQtyAvg>();
@@ -110,16 +247,14 @@
                             {
                                 CRptMenuItemSalesQtyAvg rptSales = new CRptMenuItemSalesQtyAvg();
                                 rptSales.ItemDescription = (string)myReader["ItemDescription"];
-                                // A (decimal) unboxing cast only succeeds for SQL decimal, numeric
-                                // or money columns. An int or float column, or a NULL, throws
-                                // InvalidCastException and goes to the catch below.
-                                rptSales.Mon = (decimal)myReader["Mon"];
-                                rptSales.Tue = (decimal)myReader["Tue"];
-                                rptSales.Wed = (decimal)myReader["Wed"];
-                                rptSales.Thu = (decimal)myReader["Thu"];
-                                rptSales.Fri = (decimal)myReader["Fri"];
-                                rptSales.Sat = (decimal)myReader["Sat"];
-                                rptSales.Sun = (decimal)myReader["Sun"];
+                                // The day columns are read Monday to Sunday. The (decimal) unboxing
+                                // cast only succeeds for SQL decimal, numeric or money columns. An
+                                // int or float column, or a NULL, throws InvalidCastException and
+                                // goes to the catch below.
+                                foreach (DayOfWeek day in ReportDayOrder)
+                                {
+                                    rptSales.SetDayQty(day, (decimal)myReader[DayColumnName(day)]);
+                                }
                                 rptSales.TotalQty = (decimal)myReader["TotalQty"];
 
                                 rptList.Add(rptSales);
